Choosing which panel an achievement item shows is spelled out twice. setContent compares the category with bare numbers to pick a layout method, and InitLayout compares the same numbers again to switch the six panels, repeating all six SetActive calls in every branch. The two lists can drift apart, and one wrong flag among thirty-six is hard to spot. We want each category decided in one place, with readable names instead of 7 to 11, and the panel switching stated once. Every category, including unknown ones, must show and fill exactly what it does today.

setContent does two things that depend on the achievement's category. It calls InitLayout to switch panels, and then runs its own chain of comparisons to call the matching layout method. Both chains test 7, 8, 9, 10 and 11 and fall through to the normal panel for everything else. So one decision, which kind of item this is, is made twice in two separate methods, and only the matching numbers hold the answers together.

InitLayout is the heavier half. It has six branches, and each one sets the active state of all six panels, which makes thirty-six SetActive calls. Six of them pass true and thirty pass false. The only real information in a branch is which panel gets true; the rest is the same list copied again. A misplaced flag would leave two panels overlapping or none showing, and nothing about the shape of the code would make that stand out.

The cost shows most clearly when I imagine a seventh panel. Today it needs a new line in each of the six existing branches, then a new branch with seven calls, then another comparison in setContent. Forgetting one of the six leaves a reused item showing the new panel together with an old one, but only when it moves between those two categories. That is a fault that is easy to miss by eye, because a freshly created cell might look right.

The bare numbers add to the problem. Apart from the panel and layout method its branches pick, the only thing that says 9 means rate is a comment above the InitLayout call, and the comment has to be kept in step with two chains. Private constants such as CATEGORY_GAME and CATEGORY_OFFER carry that meaning into the comparisons themselves, so the numbers stand once, next to their names. The values stay 7 to 11, since they arrive with the achievement data and probably come from configuration or a server that I must not disturb.

For the switching I want a small private method, ShowPanel, that takes the Transform to show. It writes each panel's active state once, as the result of comparing that panel with the argument. That is six calls instead of thirty-six, and the rule that exactly one panel is visible becomes something I can read directly. It has no knowledge of categories at all, so there is no second mapping left to fall out of step.

The mapping then lives only in setContent. Each branch names its panel and its layout method side by side, for instance ShowPanel(tranGame) followed by SetGameLayout(data). I keep the existing if and else chain instead of turning it into a switch. A switch would behave the same, but it would rewrite every branch's structure for no gain in duplication, and the chain already reads well once the constants are in place.

A tempting alternative is to let each layout method show its own panel, which would shorten setContent further. I reject it because RefreshVideoView calls SetVideoLayout directly, and the list HUD keeps a lastClickVideoAch cell and refreshes it later. Cells are reused, so that cell may by then hold a different kind of item. Today such a refresh does not switch panels from RefreshVideoView itself; with the alternative it would pull the video panel to the front. I state that rule in the method's summary so nobody moves the call later.

Another option is to hold the panels in an array and loop over it. It would need a field and a place to fill it, probably Awake, and then ShowPanel would depend on that having run first. Six plain lines against the serialized fields need no such ordering, and they match how the class already addresses its panels. With only six panels a loop would save very little, so I prefer the direct form.

Take category 8 as an example. Today InitLayout skips the comparison with 7, enters the branch for 8, passes true for tranInvite and false for the other five, and then setContent compares again and calls SetInviteLayout. In the new form setContent reaches CATEGORY_INVITE, which is 8, and calls ShowPanel(tranInvite). The comparison is true only for tranInvite, so the same five panels get false, and SetInviteLayout runs next.

Take category 42, which no branch knows. Today it lands in the final else of InitLayout, where tranNormal gets true and the rest get false, and then in the final else of setContent, which calls SetNormalLayout. In the new form it reaches that same last else, which calls ShowPanel(tranNormal) and then SetNormalLayout. The fallback for unknown values is therefore unchanged, and I mention it in the summary of the constants because the old comment that said so goes away.

Order matters a little here. At present the panel is switched before its contents are filled, and I keep that by placing ShowPanel first in every branch. Inside ShowPanel the panels are visited in the order normal, game, invite, rate, video, offer, the same sequence every old branch uses. Any activation callbacks on children therefore fire in the order they fire in now. The removal of the old icon listener still happens before any of this.

An unassigned panel still fails as it does today, because every panel's gameObject is read on each call whichever one is chosen. The one setup that could differ is the same Transform assigned to two slots, where the old code let the last write win. That would already be a broken prefab, since two kinds of item would share one panel, so I do not design for it.

Nothing changes for callers. setContent keeps its signature and is still called with the achievement, and RefreshVideoView still only reruns the video layout. InitLayout is private, so its replacement cannot be missed by other C# code. The comment in SetGameLayout that speaks of a category 7 item should use the constant's name, otherwise the bare number would survive in prose after leaving the logic.

A test should put one cell through categories 7, 8, 9, 10, 11 and an unknown value, and check after each call that exactly one of the six panels is active and that it is the expected one. Reusing a single cell matters, because leftovers from the previous category are the risk. A second case should set a cell to an invite item, call RefreshVideoView with a video achievement, and check that the invite panel is still the active one.

@@ -20,6 +20,16 @@
 	/// </summary>
 	private const float norClaimTime = 0.25f;
 
+	/// <summary>
+	/// Achievement categories that have a panel of their own; every other value, including unknown
+	/// ones, uses the normal panel.
+	/// </summary>
+	private const int CATEGORY_GAME = 7;
+	private const int CATEGORY_INVITE = 8;
+	private const int CATEGORY_RATE = 9;
+	private const int CATEGORY_VIDEO = 10;
+	private const int CATEGORY_OFFER = 11;
+
 	[SerializeField]
 	private Transform tranNormal;		// 預設
 	[SerializeField]
@@ -210,32 +220,36 @@
 			AchievementController.Instance.RemoveDownloadIconListener(_url);
 			_url = string.Empty;
 		}
-		// Category 7 is game, 8 invite, 9 rate, 10 video and 11 offer; every other value,
-		// including unknown ones, uses the normal panel.
-		InitLayout(data.Data.Category);				// init ui
-
-		if (data.Data.Category == 7)
-		{
+		// Each branch shows its panel before filling it, so a panel and its layout method are
+		// always chosen together.
+		if (data.Data.Category == CATEGORY_GAME)
+		{
+			ShowPanel(tranGame);
 			SetGameLayout(data);
 		}
-		else if (data.Data.Category == 8)
-		{
+		else if (data.Data.Category == CATEGORY_INVITE)
+		{
+			ShowPanel(tranInvite);
 			SetInviteLayout(data);
 		}
-		else if (data.Data.Category == 9)
-		{
+		else if (data.Data.Category == CATEGORY_RATE)
+		{
+			ShowPanel(tranRate);
 			SetRateLayout(data);
 		}
-		else if (data.Data.Category == 10)
-		{
+		else if (data.Data.Category == CATEGORY_VIDEO)
+		{
+			ShowPanel(tranVideo);
 			SetVideoLayout(data);
 		}
-		else if (data.Data.Category == 11)
-		{
+		else if (data.Data.Category == CATEGORY_OFFER)
+		{
+			ShowPanel(tranOffer);
 			SetOfferLayout(data);
 		}
 		else
 		{
+			ShowPanel(tranNormal);
 			SetNormalLayout(data);
 		}
 	}
@@ -247,7 +261,7 @@
 	private void SetGameLayout(BaseAchievement data)
 	{
 		_data = data;
-		// A category 7 item that is not a ForeverAchievement leaves the game panel showing its
+		// A CATEGORY_GAME item that is not a ForeverAchievement leaves the game panel showing its
 		// previous contents.
 		if (data is ForeverAchievement)
 		{
@@ -445,62 +459,18 @@
 		}
 	}
 
-	private void InitLayout(int category)
-	{
-		if (category == 7)
-		{
-			tranNormal.gameObject.SetActive(false);
-			tranGame.gameObject.SetActive(true);
-			tranInvite.gameObject.SetActive(false);
-			tranRate.gameObject.SetActive(false);
-			tranVideo.gameObject.SetActive(false);
-			tranOffer.gameObject.SetActive(false);
-		}
-		else if (category == 8)
-		{
-			tranNormal.gameObject.SetActive(false);
-			tranGame.gameObject.SetActive(false);
-			tranInvite.gameObject.SetActive(true);
-			tranRate.gameObject.SetActive(false);
-			tranVideo.gameObject.SetActive(false);
-			tranOffer.gameObject.SetActive(false);
-		}
-		else if (category == 9)
-		{
-			tranNormal.gameObject.SetActive(false);
-			tranGame.gameObject.SetActive(false);
-			tranInvite.gameObject.SetActive(false);
-			tranRate.gameObject.SetActive(true);
-			tranVideo.gameObject.SetActive(false);
-			tranOffer.gameObject.SetActive(false);
-		}
-		else if (category == 10)
-		{
-			tranNormal.gameObject.SetActive(false);
-			tranGame.gameObject.SetActive(false);
-			tranInvite.gameObject.SetActive(false);
-			tranRate.gameObject.SetActive(false);
-			tranVideo.gameObject.SetActive(true);
-			tranOffer.gameObject.SetActive(false);
-		}
-		else if (category == 11)
-		{
-			tranNormal.gameObject.SetActive(false);
-			tranGame.gameObject.SetActive(false);
-			tranInvite.gameObject.SetActive(false);
-			tranRate.gameObject.SetActive(false);
-			tranVideo.gameObject.SetActive(false);
-			tranOffer.gameObject.SetActive(true);
-		}
-		else
-		{
-			tranNormal.gameObject.SetActive(true);
-			tranGame.gameObject.SetActive(false);
-			tranInvite.gameObject.SetActive(false);
-			tranRate.gameObject.SetActive(false);
-			tranVideo.gameObject.SetActive(false);
-			tranOffer.gameObject.SetActive(false);
-		}
+	/// <summary>
+	/// Shows the given panel and hides the other five.
+	/// </summary>
+	/// <param name="panel">One of the six serialized panels.</param>
+	private void ShowPanel(Transform panel)
+	{
+		tranNormal.gameObject.SetActive(panel == tranNormal);
+		tranGame.gameObject.SetActive(panel == tranGame);
+		tranInvite.gameObject.SetActive(panel == tranInvite);
+		tranRate.gameObject.SetActive(panel == tranRate);
+		tranVideo.gameObject.SetActive(panel == tranVideo);
+		tranOffer.gameObject.SetActive(panel == tranOffer);
 	}
 
 	public void setIsGet(bool v)
@@ -515,7 +485,7 @@
 
 	/// <summary>
 	/// Re-runs the video layout so its counter and button color match new counts without a full
-	/// setContent.
+	/// setContent. It never switches panels; only setContent does that.
 	/// </summary>
 	public void RefreshVideoView(BaseAchievement data)
 	{
